Every deposit-ledger check in these tests runs at day-end 10, and both transaction factories are pinned to recon 10 and the fixed March dates. If the received, applied or ledger rules, or the ledger report, quietly worked only for recon 10 or ignored the recon they are given, nothing here would notice. The factories should be able to build their passing transaction for another recon, defaulting to today's recon-10 values. The predicates and the report should then be checked one recon later. There they must accept that recon's transactions and reject the recon-10 ones, and the report must give the same totals.

The factories received() and applied() build the one passing transaction for each rule. Both hard-code recon 10. received() sets ReconID = 10, CreatedDate = mRecon and EffectiveDate = mRecon.AddDays(2). applied() sets ReconID = 8, DebtorsDayEnd = 10, CreatedDate five days before mRecon and EffectiveDate = mRecon. The header comment says as much: every predicate call passes recon 10 with mRecon and mPrev. The report test does the same, calling DepositLedgerPrintReport(lData, 10) with ReconDate = mRecon. So the whole file exercises a single recon.

This is a real gap in what the tests can catch. A predicate that compared ReconID against a literal 10, or a report that took its dates from somewhere other than the AccountingReconStruct it is handed, would pass every assertion here. The boundary tests are careful about which fields matter, but they say nothing about whether the recon argument is actually the thing being compared.

I want the factories to take the recon they should pass for, as an optional int defaulting to 10. Then every existing call keeps building exactly what it builds today. I also need that recon's dates. Rather than passing two extra DateTime arguments around, I add a small private helper, reconDate(int), returning mRecon.AddDays(pRecon - 10). That makes reconDate(10) equal to mRecon and reconDate(9) equal to mPrev, 2026-03-09, which matches the one-day spacing the existing constants already assume.

received(pRecon) then sets ReconID = pRecon, CreatedDate = reconDate(pRecon) and EffectiveDate two days after it. applied(pRecon) sets ReconID = pRecon - 2, DebtorsDayEnd = pRecon, CreatedDate five days before reconDate(pRecon) and EffectiveDate = reconDate(pRecon). With the default of 10 these give ReconID 8, DebtorsDayEnd 10, created 2026-03-05 and effective 2026-03-10. Those are the same values as now, so every assertion that already passes stays untouched. The comments on the two factories move from "recon 10" to pRecon, and the header comment, which would otherwise be false, now describes the default and the recon-11 checks.

An alternative would be to turn the boundary tests into theories over several recons. That would rewrite working assertions and blur which single value each false case changes, and that single-value framing is the point of the with() helper. A separate fact at recon 11 keeps the existing tests as they are and adds the missing dimension.

The new predicate test evaluates at recon 11, with reconDate(11) = 2026-03-11 as the current date and reconDate(10) = 2026-03-10 as the previous one. received(11) is created on 2026-03-11 in recon 11 and is effective on 2026-03-13, so it should pass TransIsDepositReceived. The plain received() should fail at recon 11, because its ReconID 10 is an earlier recon, the same rule the ReconID = 9 case shows at recon 10. applied(11) is taken in recon 9, created on 2026-03-06 (before the previous date), and effective on 2026-03-11, so it should pass TransIsDepositApplied. The plain applied() is effective on 2026-03-10, which at recon 11 is the previous date. The existing tests already show an effective date equal to mPrev failing, so it should fail here too.

For IsFromDepositsLedger I reuse the pattern from its boundary test. received(11) with ReconID 9 and DebtorsDayEnd 11 should count for recon 11. The same transaction with DebtorsDayEnd 10 should not, mirroring the existing DebtorsDayEnd = 9 case at recon 10. None of these expectations is a new rule. Each is an existing rule applied one recon later, which is exactly what I want to pin down.

The report test mixes both generations of transactions: received(), applied(), received(11) and applied(11), with MinReconID 1, opening 500, ReconDate reconDate(11) and PrevReconDate reconDate(10). At recon 11 only the recon-11 pair should qualify. Received is therefore 200.00 in DR and applied -300.00 in CR. Movement is 200 + (-300) = -100.00 in DR, and closing is 500 + (-100) = 400.00 in CR. DpLabel should read "11". If the report were still filtering against recon 10, the recon-10 pair would be the one to qualify instead. The totals would come out identical, but the recon-11 pair would be excluded. So the DpLabel check and the fact that recon 11's dates are used are what separate the two.

One edge case is whether the report might also count the recon-10 transactions, doubling received to 400. The earlier totals test shows that received() with no DebtorsDayEnd counts as received at its own recon. That suggests the report selects by TransIsDepositReceived and TransIsDepositApplied rather than by IsFromDepositsLedger. At recon 11 both recon-10 transactions fail those predicates, as the new predicate test itself asserts, so the report should leave them out. If a 400 ever appears, the report is probably ignoring the recon it is given, which is exactly what this test should expose.

Everything stays inside the test file. The new helper and parameters are private, defaults preserve current behaviour, no import is needed because DateTime and List already come from the existing usings, and no existing check is loosened.

@@ -2,9 +2,11 @@
  * Checks the day-end formatting and deposit-ledger rules of DayEndAnalysisClass on transactions
  * built in memory. received() and applied() each build a transaction that passes its rule, and
  * with() changes one field of a copy, so each false case differs from the passing case by a single
- * value. Every predicate call passes recon 10 with mRecon and mPrev as its current and previous
- * dates. The last two tests feed those transactions to DepositLedgerPrintReport and check the rows
- * it totals and the messages it gives when no opening balance applies.
+ * value. The factories take an optional recon number, 10 by default, and date themselves against
+ * reconDate() of it; most predicate calls pass recon 10 with mRecon and mPrev as its current and
+ * previous dates, and the recon-11 tests check that the rules follow the recon they are given. The
+ * report tests feed those transactions to DepositLedgerPrintReport and check the rows it totals and
+ * the messages it gives when no opening balance applies.
  */
 using System;
 using System.Collections.Generic;
@@ -26,23 +28,32 @@
         private static readonly DateTime mPrev = new DateTime(2026, 3, 9);
         private static readonly DateTime mRecon = new DateTime(2026, 3, 10);
 
-        // A deposit taken in recon 10 for a stay after it.
-        private static AccountingTransStruct received()
-        {
-            // Passes TransIsDepositReceived: created on the recon date in recon 10, linked to
-            // reservation 5, and effective two days later, so the stay is still ahead.
-            return new AccountingTransStruct { TransactionID = 1, ReconID = 10, ReservationID = 5, PaymentTypeID = 1, Amount = 200m,
-                CreatedDate = mRecon, EffectiveDate = mRecon.AddDays(2), Description = "Deposit" };
-        }
-
-        // A deposit taken earlier that falls due in recon 10.
-        private static AccountingTransStruct applied()
-        {
-            // Passes TransIsDepositApplied: taken in recon 8, five days before the recon, falling
-            // due on the recon date, and marked settled by DebtorsDayEnd 10; its negative amount
-            // is the one the ledger reports as applied.
-            return new AccountingTransStruct { TransactionID = 2, ReconID = 8, ReservationID = 6, PaymentTypeID = 1, Amount = -300m,
-                CreatedDate = mRecon.AddDays(-5), EffectiveDate = mRecon, DebtorsDayEnd = 10, Description = "Applied" };
+        /// <summary>
+        /// The day-end date of a recon number, taking recon 10 as mRecon and one day per recon, so
+        /// reconDate(10) is mRecon and reconDate(9) is mPrev.
+        /// </summary>
+        private static DateTime reconDate(int pRecon)
+        {
+            return mRecon.AddDays(pRecon - 10);
+        }
+
+        // A deposit taken in recon pRecon (10 by default) for a stay after it.
+        private static AccountingTransStruct received(int pRecon = 10)
+        {
+            // Passes TransIsDepositReceived for pRecon: created on that recon's date in pRecon,
+            // linked to reservation 5, and effective two days later, so the stay is still ahead.
+            return new AccountingTransStruct { TransactionID = 1, ReconID = pRecon, ReservationID = 5, PaymentTypeID = 1, Amount = 200m,
+                CreatedDate = reconDate(pRecon), EffectiveDate = reconDate(pRecon).AddDays(2), Description = "Deposit" };
+        }
+
+        // A deposit taken earlier that falls due in recon pRecon (10 by default).
+        private static AccountingTransStruct applied(int pRecon = 10)
+        {
+            // Passes TransIsDepositApplied for pRecon: taken in recon pRecon - 2, five days before
+            // the recon, falling due on the recon date, and marked settled by DebtorsDayEnd
+            // pRecon; its negative amount is the one the ledger reports as applied.
+            return new AccountingTransStruct { TransactionID = 2, ReconID = pRecon - 2, ReservationID = 6, PaymentTypeID = 1, Amount = -300m,
+                CreatedDate = reconDate(pRecon).AddDays(-5), EffectiveDate = reconDate(pRecon), DebtorsDayEnd = pRecon, Description = "Applied" };
         }
 
         /// <summary>
@@ -109,6 +120,26 @@
             Assert.False(DayEndAnalysisClass.TransIsDepositApplied(with(applied(), t => t[0].EffectiveDate = mPrev), 10, mRecon, mPrev));
             Assert.False(DayEndAnalysisClass.TransIsDepositApplied(with(applied(), t => t[0].CreatedDate = mPrev.AddHours(1)), 10, mRecon, mPrev));
             Assert.False(DayEndAnalysisClass.TransIsDepositApplied(with(applied(), t => t[0].IsReversal = true), 10, mRecon, mPrev));
+        }
+
+        [Fact]
+        public void PredicatesFollowTheRequestedRecon()
+        {
+            // The same rules one recon later: recon 11 dated reconDate(11) with reconDate(10) as
+            // the previous date. The recon-11 transactions pass, and the recon-10 ones, which
+            // pass in the tests above, now fail: received() is from an earlier recon and
+            // applied() fell due on the previous recon date.
+            DateTime lRecon = reconDate(11);
+            DateTime lPrev = reconDate(10);
+            Assert.True(DayEndAnalysisClass.TransIsDepositReceived(received(11), 11, lRecon, lPrev));
+            Assert.False(DayEndAnalysisClass.TransIsDepositReceived(received(), 11, lRecon, lPrev));
+            Assert.True(DayEndAnalysisClass.TransIsDepositApplied(applied(11), 11, lRecon, lPrev));
+            Assert.False(DayEndAnalysisClass.TransIsDepositApplied(applied(), 11, lRecon, lPrev));
+            // Settled by DebtorsDayEnd 11 it belongs to recon 11's deposits ledger; settled by 10
+            // it does not.
+            AccountingTransStruct lTran = with(received(11), t => { t[0].ReconID = 9; t[0].DebtorsDayEnd = 11; });
+            Assert.True(DayEndAnalysisClass.IsFromDepositsLedger(lTran, 11));
+            Assert.False(DayEndAnalysisClass.IsFromDepositsLedger(with(lTran, t => t[0].DebtorsDayEnd = 10), 11));
         }
 
         [Fact]
@@ -137,6 +168,26 @@
         }
 
         [Fact]
+        public void DepositLedgerPrintReportUsesRequestedRecon()
+        {
+            // Recon 11 with the recon-10 transactions mixed in: only received(11) and applied(11)
+            // count, so the totals match the recon-10 report: opening 500, received 200, applied
+            // -300, movement -100, closing 400.
+            var lData = new AccountingReconStruct { MinReconID = 1, DepositLedgerOpening = 500m, ReconDate = reconDate(11), PrevReconDate = reconDate(10),
+                Transactions = new List<AccountingTransStruct> { received(), applied(), received(11), applied(11) } };
+
+            var lReport = DayEndAnalysisClass.DepositLedgerPrintReport(lData, 11);
+
+            Assert.Equal(string.Empty, lReport.ErrorMessage);
+            Assert.Equal("11", lReport.Labels.DpLabel);
+            Assert.Equal("500.00", lReport.Rows[0].CR);
+            Assert.Equal("200.00", lReport.Rows[1].DR);
+            Assert.Equal("-300.00", lReport.Rows[2].CR);
+            Assert.Equal("-100.00", lReport.Rows[3].DR);
+            Assert.Equal("400.00", lReport.Rows[4].CR);
+        }
+
+        [Fact]
         public void DepositLedgerPrintReportWithoutOpeningBalances()
         {
             // Opening balances here start at day-end 12, after the requested 10, so the report has
